The open-template dialog never lets the user choose a template. The constructor collects the .wbrt files from the user and common template folders, but that list is never used. Template always returns the default template setting, so every file is opened with the default. The hook also makes the dialog 32 pixels taller and measures the file-type row, then does nothing with that space.

The dialog should show a localized template row below the file-type row. It should list the found templates with the default preselected and stay in place when the dialog is resized. The template chosen when the user confirms should be what Template returns and what the translated-template check tests. Cancelling should leave Template as it was.

The constructor fills `files` with the .wbrt files from `PathUserTemplates`. If that folder is missing or empty, it uses `PathCommonTemplates` instead. Nothing reads `files` after that. `m_template` is set from `WBGlobalSettings.Settings.template.defaultTemplate` in its field initializer and again in the constructor, and `Template` returns that value unchanged. The calling form passes `fileDialog.Template` straight into `openFileTest`, so every file is opened with the default template whatever the user wants.

The WM_INITDIALOG branch already looks like it was meant to hold a template picker. It grows the parent dialog by 32 pixels in the `SetWindowPos` call. It then takes the screen rectangles of the file-type label (`FILEFORMAT_TEXT`) and combo (`FILETYPE_TEXTBOX`) and converts three corner points to client coordinates: `coordinateFileTypeLabel`, `coordinateFiletTypeCombo` and `cTmp`. All of those values are dropped at the end of the case. The gathered list and the unused measurements point to the same missing piece: a row under the file-type row where a template can be chosen.

I will create two child windows of the parent dialog in WM_INITDIALOG. One is a STATIC label, localized through `WBGlobalSettings.GetString` like the other relabelled controls. The other is a drop-down-list COMBOBOX. Both get the parent's font via WM_GETFONT and WM_SETFONT so they match the standard controls. I declare the interop they need in the class itself: CreateWindowExW, plus two SendMessageW signatures, one with an int lParam and one with a string lParam. I give them names of their own so they cannot clash with whatever the base class already declares under `SendMessage`. The existing `SendMessage(..., ref string)` form is the wrong shape for CB_ADDSTRING and CB_GETCURSEL. Handles stay `int`, as everywhere else in the hook, and the module instance comes from `Marshal.GetHINSTANCE`. The label key `MAIN_CommonDlg_TemplateText` is new, so that resource string probably still has to be added next to the other `MAIN_CommonDlg_` entries.

Positioning goes into one helper, `PositionTemplateControls(parent)`. The measuring code moves out of WM_INITDIALOG into this helper rather than being copied, because the dialog is created with OFN_ENABLESIZING. When the user resizes it, the standard controls move but two hand-made children would not. Handling WM_SIZE in the hook and calling the same helper keeps the row attached to the file-type row. The hook dialog is probably resized with its parent, so it should get WM_SIZE. Whether the standard controls have already moved by then still has to be checked on a real resize. The helper returns early while the handles are still 0, so a WM_SIZE before creation is harmless.

The geometry reuses the converted points as they are. The label takes its X from `coordinateFileTypeLabel` and its width and height from the file-type label's rectangle. The combo takes its X from `coordinateFiletTypeCombo` and its width from `cTmp.X` minus that X, so it is exactly as wide as the file-type combo. Its top is the file-type combo's client bottom plus an 8-pixel gap. The label is centred vertically against the closed combo height. The combo's window height adds 200 pixels, because for a drop-down list that height includes the open list. All moves use `SetWindowPos` with flag 4, as the dialog itself already does.

For an example, say the file-type combo converts to client left 90, top 300, bottom 321, right 390, and the label is 13 pixels high at left 10. Today those numbers are computed and thrown away, and the 32 extra pixels stay blank. With the helper, the combo is placed at (90, 329), 300 wide and 221 high, and the label at (10, 329 + (21 − 13)/2) = (10, 333). The closed combo ends at 350, 29 pixels below the old bottom of 321, which fits in the 32 pixels gained.

The list behind the combo is kept in `m_templateFiles`, in combo order. It is built once at the end of the constructor, after the try/catch, so it still works when the catch left `files` null. There is one gap to close. When the user folder has templates, the common folder is never scanned. The default template may then not be among `files`, and preselecting it would be impossible. So when `m_template` passes the same test the constructor uses for a real default (not null, at least two characters) and is not already in `files`, it goes first in the list. The other files follow in the order `Directory.GetFiles` returned them. The combo is not sorted, so indices stay aligned.

Take the case where the default is `...\Common\Standard.wbrt` and the user folder holds only `Letter.wbrt`. Today the dialog offers no choice, and `Template` returns the Standard path. With the new list, the combo shows "Standard" and "Letter" with index 0 selected. Picking "Letter" and pressing Open makes `Template` return the Letter path.

Matching the default against the files compares file names without case, not full paths. If the user folder holds its own `Standard.wbrt`, that copy counts as the default and is preselected. Confirming without touching the combo then yields the user copy's path rather than the common one. That fits the constructor already preferring the user folder. When the list is empty, CB_SETCURSEL with index 0 simply fails, no selection exists, and `m_template` stays as it is.

The selection is read in CDN_FILEOK, before the existing translated-template check. CB_GETCURSEL is only sent when the combo handle is non-zero, and the index is bounds-checked against `m_templateFiles`. A valid index replaces `m_template`, so the temporary `FormDocument` now opens the chosen template to read `ViewTranslatedDoc`. This matters when the check rejects a file. The hook still answers with `SetWindowLong(hdlg, 0, 1)` and returns 1, so the dialog stays open. The user can now pick a different template and confirm again, and the new selection is read again. Before, the same default would be rejected every time.

Because the selection is written on each confirmation attempt, a rejected attempt followed by Cancel would leave a changed `m_template`. `displayDialog` therefore saves `m_template` right before the dialog opens and restores it in the cancel branch. The extended-error branch still throws as before. After a cancel, `Template` returns what it returned before the dialog was shown.

Nothing the caller uses changes shape. `Multiselect`, `AddExtension`, `CheckFileExists`, `FilterIndex` and `FileName` behave as today. `Template` still returns the default when the user leaves the combo alone and the default is in the list. The header comment, the `Template` summary and the comment on the 32-pixel growth need updating to describe the template row.

Tests, which would be interactive UI checks, should cover these cases:
- The combo lists exactly `m_templateFiles`, with the default first when it comes from the other folder, and the default is preselected.
- Choosing another template and confirming makes `Template` return that path.
- A translated template keeps the dialog open and honours a new choice on the next confirmation.
- Cancel after a rejected confirmation restores the original template.
- Resizing keeps the row directly below the file-type combo.
- With no templates at all, the dialog still opens and `Template` keeps the default setting.

@@ -5,7 +5,10 @@
  * common one. displayDialog fills an OPENFILENAME from inherited fields and this class's
  * properties, installs HookProc and calls GetOpenFileName. The hook reads m_ActiveScreen, so
  * displayDialog must set it before the dialog opens. When a non-.wbrt file is confirmed, the hook
- * loads the template into a temporary document and may keep the dialog open.
+ * loads the template into a temporary document and may keep the dialog open. HookProc also adds a
+ * template row below the file-type row that lists the gathered files with the default template
+ * preselected; the template chosen there on confirmation is what Template returns and what the
+ * translated-template check loads, and a cancelled dialog keeps the previous template.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,43 @@
         private string m_template = WBGlobalSettings.Settings.template.defaultTemplate;
         private int m_FilterIndex;
         private string[] files;
-
+        /// <summary>
+        /// Template files offered in the template combo box, in the same order as its entries.
+        /// </summary>
+        private List<string> m_templateFiles = new List<string>();
+        /// <summary>
+        /// Handles of the template label and combo box created in WM_INITDIALOG, 0 before that.
+        /// </summary>
+        private int m_templateLabel;
+        private int m_templateCombo;
+
+        private const int TEMPLATE_ROW_GAP = 8;
+        private const int TEMPLATE_COMBO_DROPHEIGHT = 200;
+        private const int WM_SIZE = 0x0005;
+        private const int WM_SETFONT = 0x0030;
+        private const int WM_GETFONT = 0x0031;
+        private const int CB_ADDSTRING = 0x0143;
+        private const int CB_GETCURSEL = 0x0147;
+        private const int CB_SETCURSEL = 0x014E;
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_VISIBLE = 0x10000000;
+        private const int WS_TABSTOP = 0x00010000;
+        private const int WS_VSCROLL = 0x00200000;
+        private const int CBS_DROPDOWNLIST = 0x0003;
+
+        [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode)]
+        private static extern int CreateChildWindow(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle, int x, int y, int nWidth, int nHeight, int hWndParent, int hMenu, IntPtr hInstance, IntPtr lpParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern int SendMessageInt(int hWnd, int msg, int wParam, int lParam);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern int SendMessageString(int hWnd, int msg, int wParam, string lParam);
+
+        /// <summary>
+        /// The default template until the user confirms a file; after that the template selected
+        /// in the dialog's template combo box. A cancelled dialog leaves it unchanged.
+        /// </summary>
         public string Template
         {
             get { return m_template; }
@@ -105,6 +144,35 @@
                 // and its message; construction then continues with whatever was set so far.
                 MessageBox.Show("Error in: " + MethodInfo.GetCurrentMethod().ToString() + ex.Message, "VelbeRia");
             }
+            BuildTemplateList();
+        }
+
+        /// <summary>
+        /// Fills m_templateFiles from the gathered .wbrt files. The default template comes first
+        /// when it is set but not among them, so it can always be chosen.
+        /// </summary>
+        private void BuildTemplateList()
+        {
+            m_templateFiles.Clear();
+            if (m_template != null && m_template.Length >= 2 && IndexOfTemplate(files, m_template) < 0)
+                m_templateFiles.Add(m_template);
+            if (files != null)
+                m_templateFiles.AddRange(files);
+        }
+
+        /// <summary>
+        /// Index of the entry whose file name equals that of template, ignoring case, or -1.
+        /// </summary>
+        private static int IndexOfTemplate(IList<string> list, string template)
+        {
+            if (list == null || template == null)
+                return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(Path.GetFileName(list[i]), Path.GetFileName(template), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -134,6 +202,8 @@
             // Captured here because HookProc needs it during WM_INITDIALOG, before GetOpenFileName
             // returns.
             m_ActiveScreen = Screen.FromControl(m_frm);
+            // HookProc overwrites m_template on every confirmation attempt; a cancel restores it.
+            string previousTemplate = m_template;
             /*! Hier folgen nun die Flags, die dem FileDialog mitteilen, wie er sich 
             * zu verhalten hat */
             ofn.Flags = 0;
@@ -163,6 +233,7 @@
                 if (error != 0)
                     throw new System.ApplicationException(WBGlobalSettings.GetString("OPENFILE_Could_not_show_file_open_dialog") + " - " + error.ToString());
 
+                m_template = previousTemplate;
                 return DialogResult.Cancel;
             }
             else    //Context was OK
@@ -196,33 +267,21 @@
                     int newY = tmpY / 2;
 
                     // Flag 4 is SWP_NOZORDER, so the window keeps its z-order while being moved;
-                    // the height grows by 32 pixels.
+                    // the height grows by 32 pixels to make room for the template row.
                     SetWindowPos(parent, 0, newX, newY, dialogRect.Right - dialogRect.Left, dialogRect.Bottom - dialogRect.Top + 32, 4);
 
-                    // Positions of the file-type label and combo are converted from screen
-                    // coordinates to the parent's client coordinates.
-                    int fileFormatLabelHandle = GetDlgItem(parent, FILEFORMAT_TEXT);
-                    RECT rectFiletTypeLabel = new RECT();
-                    GetWindowRect(fileFormatLabelHandle, ref rectFiletTypeLabel);
-
-                    POINT coordinateFileTypeLabel = new POINT();
-                    coordinateFileTypeLabel.X = rectFiletTypeLabel.Left;
-                    coordinateFileTypeLabel.Y = rectFiletTypeLabel.Bottom;
-                    ScreenToClient(parent, ref coordinateFileTypeLabel);
-
-                    int fileTypeComboHandle = GetDlgItem(parent, FILETYPE_TEXTBOX);
-                    RECT rectFileTypeCombo = new RECT();
-                    GetWindowRect(fileTypeComboHandle, ref rectFileTypeCombo);
-
-                    POINT coordinateFiletTypeCombo = new POINT();
-                    coordinateFiletTypeCombo.X = rectFileTypeCombo.Left;
-                    coordinateFiletTypeCombo.Y = rectFileTypeCombo.Bottom;
-                    ScreenToClient(parent, ref coordinateFiletTypeCombo);
-
-                    POINT cTmp = new POINT();
-                    cTmp.X = rectFileTypeCombo.Right;
-                    cTmp.Y = rectFileTypeCombo.Top;
-                    ScreenToClient(parent, ref cTmp);
+                    // The template label and combo box are children of the parent dialog, use its
+                    // font and list m_templateFiles by name with the current template selected.
+                    int font = SendMessageInt(parent, WM_GETFONT, 0, 0);
+                    IntPtr instance = Marshal.GetHINSTANCE(typeof(WBOpenTemplateDialog).Module);
+                    m_templateLabel = CreateChildWindow(0, "STATIC", WBGlobalSettings.GetString("MAIN_CommonDlg_TemplateText"), WS_CHILD | WS_VISIBLE, 0, 0, 0, 0, parent, 0, instance, IntPtr.Zero);
+                    m_templateCombo = CreateChildWindow(0, "COMBOBOX", "", WS_CHILD | WS_VISIBLE | WS_TABSTOP | WS_VSCROLL | CBS_DROPDOWNLIST, 0, 0, 0, 0, parent, 0, instance, IntPtr.Zero);
+                    SendMessageInt(m_templateLabel, WM_SETFONT, font, 0);
+                    SendMessageInt(m_templateCombo, WM_SETFONT, font, 0);
+                    foreach (string templateFile in m_templateFiles)
+                        SendMessageString(m_templateCombo, CB_ADDSTRING, 0, Path.GetFileNameWithoutExtension(templateFile));
+                    SendMessageInt(m_templateCombo, CB_SETCURSEL, Math.Max(IndexOfTemplate(m_templateFiles, m_template), 0), 0);
+                    PositionTemplateControls(parent);
 
                     // Control IDs 1 and 2 are the standard OK and Cancel buttons of the parent
                     // dialog.
@@ -231,6 +290,12 @@
                     SetDlgItemText(GetParent(hdlg), FILEFORMAT_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_FileFormatText"));
                     SetDlgItemText(GetParent(hdlg), FILENAME_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_FileNameText"));
                     SetDlgItemText(GetParent(hdlg), LOOKIN_TEXT, WBGlobalSettings.GetString("MAIN_CommonDlg_LookInText"));
+                    break;
+
+                case WM_SIZE:
+                    // With OFN_ENABLESIZING the standard controls move when the dialog is resized,
+                    // so the template row is placed below the file-type row again.
+                    PositionTemplateControls(GetParent(hdlg));
                     break;
 
                 case WM_NOTIFY:
@@ -284,6 +349,16 @@
                     }
                     else if (nmhdr.Code == CDN_FILEOK)
                     {
+                        // The template selected in the combo box becomes the result of Template
+                        // and is the one loaded by the check below; it is read again on every
+                        // confirmation, so after a rejection another template can be chosen.
+                        if (m_templateCombo != 0)
+                        {
+                            int selectedTemplate = SendMessageInt(m_templateCombo, CB_GETCURSEL, 0, 0);
+                            if (selectedTemplate >= 0 && selectedTemplate < m_templateFiles.Count)
+                                m_template = m_templateFiles[selectedTemplate];
+                        }
+
                         string fileName = GetFileName(hdlg);
                         string ext = Path.GetExtension(openFile.lpstrFile).ToLower();
                         // Only files that are not .wbrt templates go through the
@@ -319,5 +394,48 @@
             // normally.
             return 0;
         }
+
+        /// <summary>
+        /// Places the template label and combo box one row below the file-type label and combo.
+        /// The positions of those controls are converted from screen coordinates to the parent's
+        /// client coordinates. Does nothing before the template controls exist.
+        /// </summary>
+        private void PositionTemplateControls(int parent)
+        {
+            if (m_templateLabel == 0 || m_templateCombo == 0)
+                return;
+
+            int fileFormatLabelHandle = GetDlgItem(parent, FILEFORMAT_TEXT);
+            RECT rectFiletTypeLabel = new RECT();
+            GetWindowRect(fileFormatLabelHandle, ref rectFiletTypeLabel);
+
+            POINT coordinateFileTypeLabel = new POINT();
+            coordinateFileTypeLabel.X = rectFiletTypeLabel.Left;
+            coordinateFileTypeLabel.Y = rectFiletTypeLabel.Bottom;
+            ScreenToClient(parent, ref coordinateFileTypeLabel);
+
+            int fileTypeComboHandle = GetDlgItem(parent, FILETYPE_TEXTBOX);
+            RECT rectFileTypeCombo = new RECT();
+            GetWindowRect(fileTypeComboHandle, ref rectFileTypeCombo);
+
+            POINT coordinateFiletTypeCombo = new POINT();
+            coordinateFiletTypeCombo.X = rectFileTypeCombo.Left;
+            coordinateFiletTypeCombo.Y = rectFileTypeCombo.Bottom;
+            ScreenToClient(parent, ref coordinateFiletTypeCombo);
+
+            POINT cTmp = new POINT();
+            cTmp.X = rectFileTypeCombo.Right;
+            cTmp.Y = rectFileTypeCombo.Top;
+            ScreenToClient(parent, ref cTmp);
+
+            // The new row starts TEMPLATE_ROW_GAP below the file-type combo; the combo is as wide
+            // as the file-type combo and its window height includes the drop-down list.
+            int labelHeight = rectFiletTypeLabel.Bottom - rectFiletTypeLabel.Top;
+            int comboHeight = coordinateFiletTypeCombo.Y - cTmp.Y;
+            int rowTop = coordinateFiletTypeCombo.Y + TEMPLATE_ROW_GAP;
+
+            SetWindowPos(m_templateLabel, 0, coordinateFileTypeLabel.X, rowTop + (comboHeight - labelHeight) / 2, rectFiletTypeLabel.Right - rectFiletTypeLabel.Left, labelHeight, 4);
+            SetWindowPos(m_templateCombo, 0, coordinateFiletTypeCombo.X, rowTop, cTmp.X - coordinateFiletTypeCombo.X, comboHeight + TEMPLATE_COMBO_DROPHEIGHT, 4);
+        }
     }
 }
